The spawn sender reports a spawn's scale once when it is created and again in every full snapshot, but it offers no way to change the scale afterwards. Code that resizes a spawn has to reach into the spawn's transform directly. The change is then never reported, so remote copies keep the old size until the next full snapshot. We want the scale to be changeable through the sender in the same way as owner, commands and look-at position: each change is reported before it is applied. A convenient way to resize a spawn by a factor on every axis is also wanted.

The sender wraps an AttackingSpawn, and every setter except LifeTime's follows one pattern. It calls OnPropertyChanged with an EntityProperty key and the new value, then assigns the value to the spawn. LookAtPosition, Commands and SpawnOwner all work this way. The constructor reports four keys up front: OwnerID, Scale, Commands and LookAtPosition. GetAllProperties writes the same four keys into the snapshot hashtable after the base class has written its own.

Scale is the odd one out. It is reported in the constructor and written in the snapshot, both read straight from spawn.transform.localScale. There is no property on the sender through which it can change. Anyone who wants to grow or shrink a spawn must set spawn.transform.localScale themselves. That bypasses OnPropertyChanged, so the change stream never carries the new scale. The only way it reaches the other side is a later full snapshot. So the protocol already supports changing the scale, since the Scale key exists and is sent, but the sender has no matching setter.

The fix follows the existing setters. I add a Scale property on the sender. Its getter returns spawn.transform.localScale. Its setter calls OnPropertyChanged(EntityProperty.Scale, value, true) and then assigns value to spawn.transform.localScale. The key is the one the constructor and the snapshot already use, so no new protocol key appears and the receiving side needs no new handling. I keep the report-then-apply order so it matches every other reporting setter in the class.

For the last argument I pass true, as the constructor does for Scale and as Commands and SpawnOwner do. LookAtPosition passes false, and the base class decides what that flag means. A look-at target is probably updated often, which would explain the difference. A scale change is an occasional, discrete event, and it should be handled the same way as the initial scale report. If I copied LookAtPosition's false, the initial report and the later changes would be treated differently for no visible reason.

I also make the constructor and GetAllProperties read the scale through the new getter instead of touching spawn.transform.localScale directly. The values are the same, so nothing observable changes there. It does mean there is one place that defines what "the spawn's scale" is for this sender. If that definition ever moves, for example to a different transform, the initial report, the snapshot and the change stream cannot drift apart. The getter is not virtual and spawn is assigned before the constructor's reports run, so calling it from the constructor is safe.

The convenience method is ScaleBy(float factor). It multiplies the current local scale by the factor on every axis and assigns the result through the Scale setter, so it reports exactly once and applies exactly once. I route it through the setter rather than calling OnPropertyChanged itself so the reporting logic lives in one place. Vector3 times float is plain UnityEngine arithmetic. The file already refers to UnityEngine.Vector3 by its full name instead of importing the namespace, and I keep that style, so no new using is needed.

Example: a spawn with local scale (1, 1, 1). Today, code that sets the transform's localScale to (2, 2, 2) sends nothing. The local spawn is twice as big while remote copies stay at (1, 1, 1) until a snapshot is taken. With the new property, setting Scale to (2, 2, 2), or calling ScaleBy(2), reports Scale = (2, 2, 2) with the flag true and then sets the local scale to (2, 2, 2). A later GetAllProperties writes (2, 2, 2) under the same key, so the snapshot and the stream agree.

On edge cases: ScaleBy(1) reports the unchanged scale. I do not suppress it. The other setters don't compare against the current value either, and skipping reports would be a separate behaviour. ScaleBy(0) collapses the spawn to zero scale, and a negative factor mirrors it. Both are passed through as given, the same way the Commands and LookAtPosition setters pass values through. Choosing a sensible factor is the caller's job. A non-uniform scale such as (1, 2, 1) multiplied by 3 becomes (3, 6, 3), keeping the proportions.

Callers that already construct the sender or call GetAllProperties see the same keys and values as before. The initial Scale report still uses true, and the snapshot still writes the current local scale. The only new surface is the Scale property and ScaleBy. If the base class happened to define a member called Scale, the new property would hide it. That is probably not the case, since the base sender deals in generic entity data and scale is reported here rather than there, but it is worth a quick check.

The header comment says that changes made through the wrapper are reported and that LifeTime is forwarded unreported. It stays true, but it should now say that scale is among the values that can be changed and reported through the wrapper. Otherwise a reader might assume scale is only sent at construction and in snapshots. I extend that sentence and leave the LifeTime remark as it is, because LifeTime still goes straight through to the spawn.

A test should pin down four things. Setting Scale produces exactly one OnPropertyChanged with EntityProperty.Scale, the new vector and true, and the spawn's transform ends up with that vector. ScaleBy(2) on (1, 2, 1) reports and applies (2, 4, 2). After either call, GetAllProperties writes the new vector under Scale. The constructor's initial report still carries the transform's scale at construction time.

@@ -2,8 +2,9 @@
  * Wraps an AttackingSpawn so that changes made through it are reported with OnPropertyChanged
  * before they are applied to the spawn. The constructor reports owner, scale, commands and look-at
  * position at once. GetAllProperties writes the same four keys after the base class's, so a full
- * snapshot and the change stream carry the same data. LifeTime is forwarded without being
- * reported.
+ * snapshot and the change stream carry the same data. Scale can be changed through the wrapper,
+ * either set directly or multiplied by a factor, and each change is reported under the same key
+ * the constructor and the snapshot use. LifeTime is forwarded without being reported.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Network.Codes;
@@ -21,7 +22,7 @@
         // The owner is sent as its Id, with -1 for no owner. The snapshot and the SpawnOwner
         // setter use the same encoding.
         OnPropertyChanged(EntityProperty.OwnerID, spawn.SpawnOwner != null ? spawn.SpawnOwner.Id : -1,true);
-        OnPropertyChanged(EntityProperty.Scale, spawn.transform.localScale,true);
+        OnPropertyChanged(EntityProperty.Scale, Scale,true);
         OnPropertyChanged(EntityProperty.Commands, spawn.Commands,true);
         OnPropertyChanged(EntityProperty.LookAtPosition, spawn.LookAtPosition,true);
     }
@@ -30,7 +31,7 @@
     {
         base.GetAllProperties(toSendHashtable);
         toSendHashtable[EntityProperty.OwnerID] = spawn.SpawnOwner != null ? spawn.SpawnOwner.Id : -1;
-        toSendHashtable[EntityProperty.Scale] = spawn.transform.localScale;
+        toSendHashtable[EntityProperty.Scale] = Scale;
         toSendHashtable[EntityProperty.Commands] = spawn.Commands;
         toSendHashtable[EntityProperty.LookAtPosition] = spawn.LookAtPosition;
     }
@@ -45,6 +46,29 @@
             OnPropertyChanged(EntityProperty.LookAtPosition, value,false);
             spawn.LookAtPosition = value;
         }
+    }
+
+    /// <summary>
+    /// The spawn's local scale. Setting it reports the new scale under the same key the
+    /// constructor and the snapshot use, then applies it to the spawn's transform.
+    /// </summary>
+    public UnityEngine.Vector3 Scale
+    {
+        get { return spawn.transform.localScale; }
+        set
+        {
+            OnPropertyChanged(EntityProperty.Scale, value,true);
+            spawn.transform.localScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the current scale by the given factor on every axis. The result is reported
+    /// and applied through Scale, so it is sent once like any other scale change.
+    /// </summary>
+    public void ScaleBy(float factor)
+    {
+        Scale = spawn.transform.localScale * factor;
     }
 
     public virtual string[] Commands
